When a forms page is loaded for editing, each share link comes back with a ready-made URL. If the link has an alias, that URL is always built from the alias, and the caller has no way to ask for one built from the link id. Anyone who needs an address that does not depend on the alias text has to construct it separately. Let the code that requests the page choose id-based URLs for all its share links. Requests that do not make this choice must keep getting the URLs they get today.

The request for a forms page carries one thing, the page id, so a caller can say which page it wants but nothing about how the share links in the result should be addressed. That decision sits at the far end of the handler, in getBestLink, which returns the alias whenever link.Alias is neither null nor empty. The id matters only for links that have no alias. The rule is fixed, and the caller has no say in it.

That is a sensible default, because an alias makes a readable address. It is a poor fit when the address should outlive the alias. An alias looks like text an editor can probably change or clear, and a URL built from it is then only as lasting as that text. The model's Url property holds a single value, so once the alias has won, the id-based form is simply absent from it. A consumer would have to rebuild the URL itself, repeating the action name, the controller name, the route value and the request scheme that generateLinkUrls already knows.

I want the choice to travel with the request, since the request is what the caller controls. GetFormsPage gets a second constructor argument of a small enum type, ShareLinkAddressing, with PreferAlias and IdOnly. A plain bool would work, but a bare true or false at a call site says little about aliases and ids, while IdOnly reads clearly. The argument defaults to PreferAlias, so a construction that passes just the page id still compiles and means what it means now. PreferAlias is also the first member, so the zero value of the enum matches the default behaviour.

I considered putting a second URL on each Link next to the existing one. That would alter the API model for every consumer, including those with no interest in the id form, and it would reach into a type this handler merely fills in. Choosing per request keeps the shape of the response as it is; only the content of Url differs, and only for callers who ask for it.

Inside the handler the value has to pass from Handle through generateLinkUrls to getBestLink. I pass it as a parameter and do not store it in a field, because it belongs to one request and not to the handler. In getBestLink the condition for returning the alias gains one more requirement: the addressing must be PreferAlias and the alias must be non-empty. Everything else falls to the id. The summary on that method says flatly that a non-empty alias wins, which would no longer hold for every request, so it has to be reworded along with the code.

Take a link whose alias is "spring-signup" and whose id prints as 42. Today the pageId route value handed to Action is "spring-signup", whatever the caller would prefer. Afterwards a request built with just the page id still yields "spring-signup", while one built with IdOnly yields "42". For a link with id 43 and an empty alias, the route value is "43" today and stays "43" under both settings, so the option makes no difference there.

The URL is still produced by the same Action call with the same scheme, so id-based addresses are as absolute as the alias-based ones. One assumption deserves a check: the Generate action should accept the id of a link that also has an alias. It is already given ids for links without one, so it probably looks up either form, but I would confirm that before a caller starts passing IdOnly.

A test should run the handler with a stubbed URL helper and capture the pageId route value for two links, one with an alias and one without. With the default request it should see the alias and then the id; with IdOnly it should see both ids. The default case matters most, because it pins the behaviour existing callers rely on.

@@ -31,15 +31,32 @@
 namespace PriraTor.WebApps.Administration.API.Requests.Apps.Forms
 {
     /// <summary>
+    /// How the share links of a loaded page are addressed in their generated URLs.
+    /// </summary>
+    internal enum ShareLinkAddressing
+    {
+        /// <summary>
+        /// Use the alias when the link has one, otherwise the link id.
+        /// </summary>
+        PreferAlias,
+        /// <summary>
+        /// Always use the link id, so the URL does not depend on the alias.
+        /// </summary>
+        IdOnly
+    }
+
+    /// <summary>
     /// MediatR request naming the page to load; Id is compared by exact string match against cached
-    /// page ids.
+    /// page ids. LinkAddressing chooses what the URLs of the page's share links are built from.
     /// </summary>
     internal class GetFormsPage : IRequest<FormsPage>
     {
         public string Id { get;  }
-        public GetFormsPage(string id)
+        public ShareLinkAddressing LinkAddressing { get; }
+        public GetFormsPage(string id, ShareLinkAddressing linkAddressing = ShareLinkAddressing.PreferAlias)
         {
             Id = id;
+            LinkAddressing = linkAddressing;
         }
     }
 }
@@ -88,12 +105,12 @@
             await _fieldStrategy.ToModel(page.Fields, model.Fields);
             await _paymentStrategy.ToModel(page.Payments, model.Payments);
             // The link objects are changed in place and nothing is returned.
-            generateLinkUrls(model.Sharing.Links);
+            generateLinkUrls(model.Sharing.Links, request.LinkAddressing);
             await _permissionMapper.RehydratePagePermissions(model);
             return model;
         }
 
-        private void generateLinkUrls(IEnumerable<Link> links)
+        private void generateLinkUrls(IEnumerable<Link> links, ShareLinkAddressing addressing)
         {
             // The current request's scheme is passed to Action so each generated URL is absolute
             // and uses http or https as the caller did.
@@ -102,17 +119,18 @@
             {
                 // Logged at debug level once per link, before its URL is built.
                 _logger.Debug("Generating best url for link {linkId}", link.Id);
-                link.Url = _urlHelper.Action("Generate", "Forms", new { pageId = getBestLink(link) }, httpContext.Request.Scheme);
+                link.Url = _urlHelper.Action("Generate", "Forms", new { pageId = getBestLink(link, addressing) }, httpContext.Request.Scheme);
             }
         }
 
         /// <summary>
-        /// A non-empty alias wins over the id, so an aliased link gets an address like
-        /// ".../app/forms/page/spring-signup" instead of one carrying the link id.
+        /// With PreferAlias a non-empty alias wins over the id, so an aliased link gets an address
+        /// like ".../app/forms/page/spring-signup" instead of one carrying the link id. In every
+        /// other case, including an aliased link under IdOnly, the link id is used.
         /// </summary>
-        private string getBestLink(Link link)
+        private string getBestLink(Link link, ShareLinkAddressing addressing)
         {
-            if (!string.IsNullOrEmpty(link.Alias))
+            if (addressing == ShareLinkAddressing.PreferAlias && !string.IsNullOrEmpty(link.Alias))
             {
                 return link.Alias;
             }
